Stick readings from this controller are passed on exactly as the axes report them, so a stick that does not settle at its centre keeps producing small movement. Let the game choose how much movement around the centre is ignored on both sticks. Motion should grow smoothly from that boundary and full deflection should stay reachable. Triggers are unaffected, and nothing changes unless the option is set.

GetAxisValue reads each named axis with Input.GetAxis and copies the numbers straight into the result. When there are two axes, the first becomes x and the second, negated, becomes y. Nothing looks at how small the reading is. A stick resting at 0.05 and 0.03 therefore comes out as (0.05, -0.03), and any consumer that treats a non-zero vector as movement will drift. The class offers no way to ask for anything else.

I want the threshold to act on the stick as a whole, not on each axis. Zeroing small components separately would make a mostly horizontal push snap to pure horizontal, and the ignored area would be a square. The project's input settings probably have a per-axis threshold of their own, but that has the same shape problem and is not adjustable through this class. The two-axis branch is the right spot, because that is where both components are first known together. The single-axis branch serves triggers, which have no centre to drift around, so it stays as it is.

Simply cutting off below the radius would make the output jump from zero to the radius value as the stick crosses it. I rescale instead, so that the length starts at zero on the boundary and reaches one at a raw length of one. With a radius of 0.2, the resting reading above has a length of about 0.058 and becomes (0, 0). Axes at 0.3 and 0.4 give (0.3, -0.4) today, with length 0.5; the new length is (0.5 - 0.2) / 0.8 = 0.375, so the result is (0.225, -0.3), in the same direction.

Corners need care, since both axes at 1 have a length of about 1.41. Applying the same formula there would push the components beyond 1, and capping the length at one would shrink a diagonal that callers get in full today. Readings of length one or more are therefore returned untouched, which meets the rescaled range without a step. That check comes before the division, so even a radius of 1 is safe: everything shorter is zero and the divisor is never reached. The setter clamps to the range 0 to 1, so a negative or oversized value cannot turn the formula around.

The controller code constructs this device with no arguments, and that has to keep working, so the setting is a property that starts at 0 and not a required constructor argument. At 0 the helper returns the vector as it came, without even a rounding difference. The worked example in the comment holds only in that case once the setting exists, so it has to say so. A test should pin down the default, a reading exactly on the radius giving zero, the 0.3 and 0.4 case, a full diagonal, and a trigger reading below the radius passing through.

@@ -14,6 +14,17 @@
     /// codes, and this class's methods read this field.
     /// </summary>
     protected Dictionary<GamePadAxis, List<string>> AxisMapping;
+
+    private float stickDeadZone = 0f;
+
+    /// <summary>
+    /// Radius around the centre of both sticks, from 0 to 1, within which movement is ignored.
+    /// The default of 0 reports the sticks as they are read. Triggers are not affected.
+    /// </summary>
+    public float StickDeadZone {
+        get { return stickDeadZone; }
+        set { stickDeadZone = Mathf.Clamp01(value); }
+    }
 
     public NvidiaShieldDevice() {
         ButtonMapping = new Dictionary<GamePadButton, int>() {
@@ -54,16 +65,32 @@
         for (int i = 0; i < axes.Count; i++)
             axVal.Add(Input.GetAxis(axes[i]));        
 
-        // Example: axes 1 and 2 at 0.4 and 0.9 give (0.4, -0.9), while a trigger axis alone fills
-        // x and leaves y at 0.
+        // Example: with no dead zone set, axes 1 and 2 at 0.4 and 0.9 give (0.4, -0.9), while a
+        // trigger axis alone fills x and leaves y at 0.
         if (axVal.Count == 1)
             result.x = axVal[0];
         else if (axVal.Count > 1) {
             result.x = axVal[0];
             result.y = -axVal[1];
+            result = ApplyStickDeadZone(result);
         }        
 
         return result;
+    }
+
+    private Vector2 ApplyStickDeadZone(Vector2 stick) {
+        float magnitude = stick.magnitude;
+
+        // Diagonals can be longer than 1, so full deflection is passed on unscaled.
+        if (stickDeadZone <= 0f || magnitude >= 1f)
+            return stick;
+
+        if (magnitude <= stickDeadZone)
+            return Vector2.zero;
+
+        // Rescale so that the length grows from 0 at the edge of the dead zone to 1.
+        float scaled = (magnitude - stickDeadZone) / (1f - stickDeadZone);
+        return stick * (scaled / magnitude);
     }
 
     public override bool IsButtonDown(GamePadButton button) {
